In the Facepunch lobby, `join granny` or `join toddler` with no lobby of ours open makes the second player host one, but the character asked for is dropped: once we enter, the second player never picks or readies up. It should send the requested pick and its ready message each time we enter its lobby, so a match hosted by the other side can be tried with one command.

`Join` has two paths. When `FacepunchStandIn.CurrentLobby` is not 0, the second player enters our lobby, announces itself, and sends its character and "ready". When it is 0, the second player makes a public lobby, fills in the lobby data and returns. That second path never reads `character`, so the command accepts a choice and silently loses it. The program passes the character through on every join, so the value is there to use.

The pick cannot simply be sent before that return. `SendChatMessageAs` takes a user and a text but no lobby, so it probably speaks into the current lobby, and at that moment there is none. Even if the text went out, we would not be in the lobby to hear it. The pick has to wait until we enter. `FacepunchClient.Update` already runs the client's callbacks every frame, so checking right after them is the natural moment: if a callback has just taken us into a lobby, the current id has changed by then. I prefer that to asking for a second `join`, which would go through the entering path and announce a player who is already the owner.

I keep the waiting picks keyed by lobby id instead of remembering only the latest. Each `join` without a lobby creates another one, and we may enter any of them, so `join granny` followed by `join toddler` must leave each lobby with its own character. The check acts only when the current lobby id differs from the one seen last frame. That gives one pick per entry, not one per frame, and leaving sets the remembered id back to 0, so coming back sends the pick again. An entry is kept after use for that reason. A lobby we made ourselves has no entry and triggers nothing.

Take `join granny`, character 1, with `CurrentLobby` at 0. Today the lobby appears with its name and "selectedlevel" of "0", and no character message ever follows from that call. With the change the same lobby appears, and on the first frame after we enter it the owner sends "Granny" and then "ready". A toddler join sends "Grandson" and "ready" instead. With our own lobby open, the messages remain "newPlayerJoined", the character, then "ready", in that order; both paths now share the last two through one helper so the texts cannot drift apart.

A test should pin down that nothing is sent while we stay outside, that exactly one pick and one ready arrive on entry however many frames pass, that re-entering repeats them, and that two waiting lobbies keep separate characters. It still has to be checked that the lobby manager has finished its own entry handling once the client update returns, since the pick follows directly. Typing `join` again while inside the second player's lobby still takes the entering path, as it does now.

@@ -98,15 +98,24 @@
         }
     }
 
+    // What the second player sends in the lobbies it made itself, by lobby: its pick waits there until we enter.
+    static readonly System.Collections.Generic.Dictionary<ulong, System.Action> waitingPicks =
+        new System.Collections.Generic.Dictionary<ulong, System.Action>();
+    // the lobby we were in at the last SendWaitingPick, 0 for none
+    static ulong lastLobby;
+
     // `join toddler|granny` in the Facepunch lobby: what the second player's own FacePunchLobbyManager sends
     // on entering (OnLobbyJoined), then its character pick (ChooseCharacter) and ReadyUp.
+    // With no lobby of ours it makes one, and the pick and ReadyUp follow when we enter that (SendWaitingPick).
     public static void Join(int character)
     {
         if (FacepunchStandIn.CurrentLobby == 0)
         {
             // no lobby of ours to join: the second player's game makes one (FacePunchLobbyManager.CreateLobby), for us to find
             ulong owner = FacepunchStandIn.AddUser(Players.SecondUserName);
-            CSteamID lobby = new CSteamID(FacepunchStandIn.CreateLobbyAs(owner, Lobby.Type.Public, 2));
+            ulong lobbyId = FacepunchStandIn.CreateLobbyAs(owner, Lobby.Type.Public, 2);
+            waitingPicks[lobbyId] = () => SendPick(owner, character);
+            CSteamID lobby = new CSteamID(lobbyId);
             SteamStandIn.SetLobbyDataAs(new CSteamID(owner), lobby, "name", Players.SecondUserName);
             SteamStandIn.SetLobbyDataAs(new CSteamID(owner), lobby, "selectedlevel", "0");
             SteamStandIn.SetLobbyDataAs(new CSteamID(owner), lobby, "LobbyOwnersName", Players.SecondUserName);
@@ -116,8 +125,29 @@
         ulong user = FacepunchStandIn.JoinCurrentLobby(Players.SecondUserName);
         FacepunchStandIn.SendChatMessageAs(user, "newPlayerJoined");
         FacepunchStandIn.SetMemberDataAs(user, "userName", Players.SecondUserName);
+        SendPick(user, character);
+    }
+
+    static void SendPick(ulong user, int character)
+    {
         FacepunchStandIn.SendChatMessageAs(user, character == 1 ? "Granny" : "Grandson");
         FacepunchStandIn.SendChatMessageAs(user, "ready");
+    }
+
+    // Every frame: once for each time we enter a lobby the second player made, its owner picks and readies up.
+    public static void SendWaitingPick()
+    {
+        ulong current = FacepunchStandIn.CurrentLobby;
+        if (current == lastLobby)
+        {
+            return;
+        }
+        lastLobby = current;
+        System.Action sendPick;
+        if (waitingPicks.TryGetValue(current, out sendPick))
+        {
+            sendPick();
+        }
     }
 }
 
@@ -141,5 +171,7 @@
     void Update()
     {
         Client.Instance.Update();
+        // after the callbacks, which are what takes us into a lobby
+        FacepunchMenuScene.SendWaitingPick();
     }
 }
